Today the Mutuelle entry screen writes nothing to the database until Valider is clicked. If the user edits, adds or deletes rows and then closes the form, every pending change is silently lost, with no warning at all. Closing the form while changes are still pending should ask whether to save them, with the usual three answers: save and close, close without saving, or stay on the form. When nothing has changed, closing should stay as quiet as it is now, and Valider should keep working exactly as before.

At present the form has one way to persist data. btnValider_Click calls this.Validate(), commits the current row with mutuelleBindingSource.EndEdit(), and hands the typed dataset gp01Mutuelle to tableAdapterManager.UpdateAll. The form itself never reacts to being closed. The constructor only calls InitializeComponent, and no handler in the class runs on FormClosing. So an edit made in ultraGrid1 stays in the in-memory Mutuelle table and is thrown away with the form. The header comment describes this too: changes are saved "when Valider is clicked" and at no other time.

What I want is a FormClosing handler that checks for pending changes and, if there are any, asks Oui/Non/Annuler. The check has to see the same state that Valider would save. That means running the same two steps first: Validate, then EndEdit on the binding source. Without EndEdit, a row the user is still typing in would not count, and gp01Mutuelle.HasChanges() could report false even though Valider would have written something. So I move those two lines into a small private helper. Both the button and the closing path call it. The comment about EndEdit moves with them unchanged, because it is still true.

I considered putting the whole prompt inside a method that both paths share, or making btnValider_Click itself decide whether to save. Neither fits. Valider must keep saving without asking anything, and only the closing path should ask. So the button calls a save method that validates, commits and runs UpdateAll, in the same order as today. The closing handler validates and commits, checks HasChanges, and only then decides. On "Oui" it calls UpdateAll directly, since validation has already run. I could also reject the changes explicitly on "Non". That is pointless, because the form and its datasets are about to go away.

Wiring is the next question. The designer file probably owns the other event subscriptions (Load, the grid events, the button). I don't want to depend on a designer change, so I subscribe to FormClosing in the constructor right after InitializeComponent. The handler is private and the public surface of the class stays the same. The menu still opens the form with new Saisies_de_Base.FrmMutuelle(), and the test still opens it through its menu item. Opening and closing without touching anything produces no dialog, so the test's flow is unaffected as long as it edits nothing.

There are a few edge cases. If something earlier in the close sequence already set e.Cancel, the handler returns at once. WinForms probably does this itself when form validation fails, and asking to save data that is known to be invalid would be wrong. On "Annuler" the handler sets e.Cancel to true, and the user is back on the grid with the edits intact. On "Oui", UpdateAll may throw, exactly as it can from Valider today. I leave that behaviour as it is rather than invent a new error policy only for closing.

The empty-Libelle and empty-Ville checks in ultraGrid1_BeforeCellDeactivate are untouched. They fire when a cell is left, not on closing, so the new path does not duplicate them.

Two concrete cases. In the first, a user changes the Libelle of an existing row and clicks the close box. Today the form closes, the dataset is discarded and the database keeps the old Libelle. With the new lines, Validate and EndEdit push the edit into gp01Mutuelle.Mutuelle, and HasChanges() returns true. The message "Des modifications n'ont pas été enregistrées. Voulez-vous les enregistrer ?" appears under the caption "Dorlavo". "Oui" writes the new Libelle through UpdateAll and the form closes. "Non" closes without writing. "Annuler" keeps the form open. In the second case, the user edits a row, clicks Valider, and then closes. UpdateAll has already accepted the changes, HasChanges() is false, and the form closes with no dialog, just as today.

A test should cover exactly these outcomes. Opening and closing the form with no edits should show no prompt. After an edit, closing should be cancelled when the answer is Annuler, and the dataset should still report changes. After Valider, HasChanges() on gp01Mutuelle should be false, so a later close is silent. The existing behaviour of btnValider_Click should also be pinned: one click still saves the row being edited, which the shared helper now guarantees for both paths.

Finally, the header comment at the top of the class says changes are saved only when Valider is clicked. I extend it to mention the prompt on closing so the description stays accurate. The comment on EndEdit moves unchanged into the helper, and the new constructor line gets a brief comment saying what closing with unsaved rows does.

@@ -1,6 +1,7 @@
 /*
  * Loads mutual-insurance rows, their Rubrique lookup and a city list into typed datasets, shows
  * the Mutuelle table in an editable grid, and saves all pending changes when Valider is clicked.
+ * Closing the form while changes are still pending asks whether to save them first.
  * The grid's Ville column edits through a hidden city drop-down, and leaving an empty Libelle or
  * Ville cell is refused.
  */
@@ -18,6 +19,8 @@
         public FrmMutuelle()
         {
             InitializeComponent();
+            // Closing the form with unsaved rows asks whether to keep them.
+            this.FormClosing += new FormClosingEventHandler(FrmMutuelle_FormClosing);
         }
 
         private void FrmMutuelle_Load(object sender, System.EventArgs e)
@@ -35,10 +38,20 @@
 
        private void btnValider_Click(object sender, System.EventArgs e)
         {
+            EnregistrerModifications();
+        }
+
+       private void ValiderSaisieEnCours()
+        {
             this.Validate();
             // EndEdit commits the row still being edited into the Mutuelle table; without it
             // UpdateAll would not see that row's latest change.
             this.mutuelleBindingSource.EndEdit();
+        }
+
+       private void EnregistrerModifications()
+        {
+            ValiderSaisieEnCours();
             this.tableAdapterManager.UpdateAll(this.gp01Mutuelle);
         }
 
@@ -81,5 +94,23 @@
                     }
                 }
         }
+
+       private void FrmMutuelle_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close already refused (for instance by a failed validation) is left as it is.
+            if (e.Cancel)
+                return;
+
+            // Same commit as Valider, so that the row being edited counts as a pending change.
+            ValiderSaisieEnCours();
+            if (!this.gp01Mutuelle.HasChanges())
+                return;
+
+            DialogResult reponse = MessageBox.Show("Des modifications n'ont pas été enregistrées.\nVoulez-vous les enregistrer ?", "Dorlavo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (reponse == DialogResult.Yes)
+                this.tableAdapterManager.UpdateAll(this.gp01Mutuelle);
+        }
     }
 }
